Variables whose value is replaced through UpdateReferences do not end up in the same state as variables changed through Update or SetClass. The new value reaches the 3D engine, but the asset is never queued for saving, so the change can be lost when the project is closed. The asset also goes on using the caller's own object, so a later read of engine values overwrites data the caller may still hold. A replacement through UpdateReferences should queue a save and leave the passed object independent of the asset. Update and SetClass should behave as they do today.

Three methods here replace the held CA3D_VARIABLE: Update, SetClass and UpdateReferences. Update builds a new instance, SetClass clones obj.Main, and both then push the result with UpdateVariable_CA3D under Index and call AddToSaveList. UpdateReferences does only part of that. It assigns obj to the field as it is, pushes it to the engine and stops. The existing comment even says that obj is kept uncloned and that no save is queued, so the difference is known, but nothing in the method gives a reason for it, and I read it as a defect.

The missing save is the more visible half. After UpdateReferences the editor and the engine both hold the new value, so everything looks right during the session. Take a variable last saved with the value 1, then UpdateReferences called with an object carrying 5. Under the present lines the engine receives 5 and the field holds 5, but the asset is not put on the save list by this call. Unless something else queues it, the project file probably still says 1 and the variable comes back as 1 on the next load. With the new lines the same call ends in AddToSaveList, just as Update does, so the 5 is due to be written.

The second half is the sharing. GetClass does not create a result object; it hands the field to GetGameVariable, which fills it with values from the engine, and then returns that same field. That is harmless while the asset is the only owner of the instance. After UpdateReferences it is not, because the field and the caller's obj are one object. Suppose the caller passes an object holding 5 and keeps it, the value in the engine later becomes 8, and somebody calls GetClass. Today the caller's object silently turns from 5 into 8. If it was kept as a value to return to, that value is gone. With a clone the field becomes 8 and the caller's object stays at 5.

For the copy I use Utils.Clone with CA3D_VARIABLE, because SetClass already does exactly that for the same type and the same purpose. Building the copy by hand from type, value and vector would repeat knowledge of the fields and could drop one. The other option is to make GetClass read into a fresh object every time. That would protect the caller's object from engine reads, but UpdateReferences would still share its instance until the next read, and it would change which object GetClass returns. Callers may rely on that, so I leave its behaviour alone and only note there that the held instance is overwritten in place.

I could simply add the two missing steps to UpdateReferences. But the defect exists because the sequence of assigning, pushing and queueing is written out in each method, and one of them fell behind. I would rather have one private method, ReplaceVariable, that takes the new instance and performs all three steps, with a comment stating that the asset owns what it is given. Update passes its newly constructed object, and SetClass and UpdateReferences pass clones. The order stays assign, push, queue, so Update and SetClass make the same calls in the same order as before.

The cast stays as it is: an obj of another type still becomes null through the as operator. Today that null goes straight to the engine; now it passes through Utils.Clone first, as it already does in SetClass when obj.Main has the wrong type. How Clone treats null has to be checked, but either way the two methods now agree. The reference list passed to UpdateReferences remains unused, and the comment goes on saying so, since nothing in this method needs it.

Queueing a save has one consequence to check. If UpdateReferences is also called while a project is loading, the asset would now be marked for saving at that point. I expect it to run in response to an edit, since it receives a replacement object, and in that case saving is what the user wants. Repeated queueing should probably be fine, because Update already queues on every call. Control and text assets register the variables they refer to through ReferenceChecker.AddProperty, by index; Index is not touched here, so those links are unaffected.

The summary at the top of the file says that only the first two methods queue a save. That becomes false, so it has to be reworded to cover all three, and it is a good place to record that the held instance is never shared with the object passed in. The comment inside UpdateReferences that contrasts it with SetClass must go for the same reason.

A test should pin down both halves. After UpdateReferences with a value of 5, the field should be a different object from the argument with equal contents, the engine should have received one update under the asset's Index, and the asset should be on the save list. Then the engine value should change to 8 and GetClass should be called: it must return 8 while the argument still reads 5. A shorter check on Update and SetClass should confirm one push and one queued save each. The engine sits behind the static MainWindow.EVNEBEX, so these checks probably need a running engine instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editor-side CA3D_VARIABLE for a game variable asset in step with the 3D engine through
- * MainWindow.EVNEBEX. Update, SetClass and UpdateReferences replace the held instance and push it
- * with UpdateVariable_CA3D under Index; the first two also queue a save. Only GetClass reads
- * engine values back, while GetClassWithoutUpdate returns the cached instance.
+ * MainWindow.EVNEBEX. Update, SetClass and UpdateReferences replace the held instance, push it
+ * with UpdateVariable_CA3D under Index and queue a save, all through ReplaceVariable. The held
+ * instance is never the object that was passed in. Only GetClass reads engine values back, while
+ * GetClassWithoutUpdate returns the cached instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,12 @@
 
         public void Update(DataType t, double v, CA3D_VEC4 vec) {
             // Each update builds a fresh CA3D_VARIABLE rather than editing the old one.
-            variable = new CA3D_VARIABLE((int)t, v, vec);
-            MainWindow.EVNEBEX.UpdateVariable_CA3D(Index, variable);
-            AddToSaveList();
+            ReplaceVariable(new CA3D_VARIABLE((int)t, v, vec));
         }        
         #region Override Methods
         public override object GetClass() {
+            // The engine writes into the held instance itself, so that instance must not be shared
+            // with whoever supplied the values.
             MainWindow.EVNEBEX.GetGameVariable(Index, variable); // get values from 3d part            
             return variable;
         }
@@ -49,9 +50,7 @@
 
         public override void SetClass(TagClass obj) {
             // Cloning keeps this asset from sharing the TagClass's instance.
-            variable = Utils.Clone<CA3D_VARIABLE>(obj.Main as CA3D_VARIABLE);
-            MainWindow.EVNEBEX.UpdateVariable_CA3D(Index, variable);
-            AddToSaveList();
+            ReplaceVariable(Utils.Clone<CA3D_VARIABLE>(obj.Main as CA3D_VARIABLE));
         }
         #endregion
         #region IReferenceChecker Methods
@@ -63,11 +62,23 @@
 
         }
         #endregion
+        #region Held Instance
+        /// <summary>
+        /// Makes value the held instance, pushes it to the 3D engine under Index and queues a save.
+        /// The asset owns the instance from here on, because GetClass lets the engine write into
+        /// it. Pass a new or cloned instance, never one that is still used elsewhere.
+        /// </summary>
+        private void ReplaceVariable(CA3D_VARIABLE value) {
+            variable = value;
+            MainWindow.EVNEBEX.UpdateVariable_CA3D(Index, variable);
+            AddToSaveList();
+        }
+        #endregion
+
         public override void UpdateReferences(Object obj, List<UsageReference> reference) {
-            // Unlike SetClass, obj is kept uncloned, no save is queued and the reference list is
-            // ignored.
-            variable = obj as CA3D_VARIABLE; // set the values                                        
-            MainWindow.EVNEBEX.UpdateVariable_CA3D(Index, variable);
+            // As in SetClass, obj is cloned: the caller may keep it, and a later GetClass must not
+            // overwrite its values. The reference list is ignored.
+            ReplaceVariable(Utils.Clone<CA3D_VARIABLE>(obj as CA3D_VARIABLE));
         }
     }
 
